The form tests only ever follow the happy path through calibration editing. Nothing checks that answering No to the irreversible-operation question really keeps the point or buffer. Nothing checks that confirmed deletions reach StBufCol.xml, or that a point can go to a buffer other than the preselected one. Nothing covers a cancelled new point, a first calibration file written when none existed, or a close with nothing to save that asks no question.

The suite cannot yet prove that a dialog did not appear, because a waiting answer is left running. That needs fixing first so these cases can be covered without one test leaking into the next.

Every test in this class that drives Form1 through its dialogs does so by arming an Answer timer before the action. The timer ticks every 100 ms, looks for an open form with the given caption, stops itself and then acts. The tests read the timer's Enabled flag afterwards: false proves the dialog came up and was answered. That is the only way the suite observes dialogs, and it covers only half of the questions worth asking. It can prove a dialog appeared, but it cannot prove one did not.

If a test arms a timer for a question that never comes, the timer stays enabled. Answer is static and keeps no record of the timers it makes, and Dispose only disposes the form, restores the starting folder and deletes the test folder. So such a timer keeps ticking whenever a later test pumps messages through Until or a modal loop. If the next test opens a dialog with the same caption, the stale timer could answer it first, with the wrong result. This is why all the current tests arm Answer only for dialogs that surely open. It is also why nothing checks that closing an unchanged calibration asks nothing.

So the groundwork comes first. Answer becomes an instance method that records every timer it creates in a list on the test object, and Dispose disposes them all before the form. Disposing a WinForms timer also stops it. AnswerSaveAs calls Answer, so it loses its static modifier too. No other file uses these private helpers. After that, a test may arm a timer, do something, and assert Enabled is still true to show the dialog never opened. The comment in Answer gains that second meaning, and the file header mentions the new checks.

I also considered a separate helper that polls Application.OpenForms for a while and asserts a caption never shows. That adds a second mechanism with its own timeout and its own timing. Reusing Answer keeps one mechanism. It also keeps a safety net: the negative-case timers answer No. If the question does unexpectedly appear, the form closes without saving, the Enabled assertion fails, and the file on disk is left alone.

The second small piece is a Saved helper that deserialises StBufCol.xml from the working folder. NewCalPoint_OffersTheReadingAndAddsThePointSavedOnClose does this inline with a using block. Two new tests need the same reading, so the inline block becomes a call to Saved followed by the same Assert.Contains over the phosphate buffer's calPointCol. That check keeps its exact condition, t == 25 and code == 550. The two long buffer names get class constants, Borate and Phosphate, for the new tests. I leave the existing tests' literals and their local phosphate constant as they are.

The first gap in the behaviour is the declined confirmation. ChartMenu_DeletesThePointOrBufferUnderTheMouseOnly always answers Yes to "Необратимая операция". A form that deleted first and asked afterwards, or ignored the answer, would pass it. The new declined test uses the same mouse positions: 33.63 °C with code 688 for the borate point, and 14.06 °C with code 591 for the phosphate buffer. It answers No both times. It asserts each confirmation was shown (timer stopped), that the borate curve still has 10 points including X == 33.63, that the phosphate curve exists, and that there are still 5 curves.

The same test then closes the form with an armed, unanswered "Возможная потеря калибровочных данных" timer. It expects that timer to stay enabled, the form to be hidden, and the file text to be unchanged. That rests on the form probably marking the collection changed only when something is actually removed. That is exactly the contract a user relies on after pressing No.

The second gap is persistence of deletions. Today only an added calibration point is checked in the saved file. The new test deletes the borate point at 33.63 °C and the phosphate buffer with Yes, closes and answers Yes to saving, then reads the file back. Before, the collection holds four buffers: the chart shows curves of 9, 10, 10 and 10 points plus the current reading. After, Saved should give three buffers, none named for the phosphate. The borate calPointCol should have 9 entries and none at t == 33.63. The value 33.63 round-trips through XmlSerializer's decimal text exactly, so comparing with == is as sound here as in the chart test, which already compares X == 33.63.

The new-calibration-point dialog has two untested branches. One is Cancel after changing a value. The cancel test sets the code to 550, as the OK test does, then sets DialogResult to Cancel. It expects the phosphate curve's point count to be what it was before, and the curve list to still hold 5 entries. I take the count before the click rather than assume the phosphate buffer is one of the 10-point curves, since the order of the 9, 10, 10, 10 curves is not tied to names anywhere.

The other branch is choosing a buffer other than the preselected index 2. The chart status calls the borate "Буфер #3", and the combo box probably lists buffers in the same collection order. So the test selects index 3, sets code 600, leaves the offered 25 °C and presses OK. For example, today the borate curve has 10 points and the phosphate curve has some count n. After OK the borate curve should have 11 points, one of them X == 25 and Y == 600, and the phosphate curve should still have n. If the dialog ignored the selection and used the preselected buffer, the phosphate count would become n + 1 and the borate would stay at 10, so both asserts are needed.

Start_WithoutCalibrationFile_WarnsAndRunsWithEmptyCalibration stops after showing that the new-point dialog cannot be confirmed. What a user does next in that situation is enter a buffer, and the form must then write a StBufCol.xml that did not exist. The test continues: it adds a buffer named "Тест" with reference pH 7 through the new-buffer dialog and checks its curve appears. Then it closes, answering Yes to the loss warning. Reading the file back should give exactly one buffer, named "Тест", with phRef 7.0. The Close test already shows an empty-gridded buffer is accepted, so the missing pH points do not block the dialog. I compare phRef with a double literal so Assert.Equal picks the double overload, as NewBuffer_DialogAddsTheEnteredBuffer does with 5.5.

The last gap is the close path without changes. Close_AsksToSaveTheChangedCalibrationAndSwitchesTheOutputsOff only proves the outputs go low after answering No to a question that changes force. The new close test starts, switches measuring on, and closes with an armed timer for the loss question that should stay enabled. It expects the form hidden, the file text identical to before, and PD7 and PB0 both low. Pressing measure is not a calibration change, so probably no question appears. If the form did ask, the No answer would close without saving and the Enabled assert would catch it.

Every negative check relies on the new disposal in Dispose. A test ending with an enabled timer leaves it to be disposed before the form, so the next test starts with no stray answer waiting. None of the existing assertions is dropped or loosened: the saved-point check in NewCalPoint keeps its exact predicate, and every other test keeps its original lines.

@@ -4,9 +4,13 @@
  * are answered by WinForms timers, which keep ticking inside the modal message loop, and
  * asynchronous effects are awaited by pumping messages with Until. The tests read state through
  * control names and the private dev field, and check the calibration chart, the recorded trace,
- * the output pins and the saving of StBufCol.xml.
+ * the output pins and the saving of StBufCol.xml. A timer still enabled after the action proves
+ * that its dialog never opened; Dispose stops every timer, so none answers in a later test.
+ * Declined confirmations, cancelled dialogs and closing without changes are checked to leave
+ * the calibration and its file as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -34,6 +38,12 @@
     private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly string startDir = Directory.GetCurrentDirectory();
     private Form1 form;
+    /// <summary>
+    /// Every timer made by Answer, so that those whose dialog never came are stopped in Dispose.
+    /// </summary>
+    private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+    private const string Borate = "Натрия тетраборат 10 водный";
+    private const string Phosphate = "Калий дигидрофосфат + Натрий моногидрофосфат";
 
     public FormTests()
     {
@@ -52,6 +62,8 @@
 
     public void Dispose()
     {
+        // Timers of dialogs that never opened would otherwise keep ticking into the next test.
+        foreach (System.Windows.Forms.Timer timer in timers) timer.Dispose();
         // Disposing the form before deleting the folder releases it first.
         if (form != null) form.Dispose();
         Directory.SetCurrentDirectory(startDir);
@@ -71,7 +83,7 @@
     /// <summary>
     /// answers the dialog or message box with this caption when it opens; the timer stops then
     /// </summary>
-    private static System.Windows.Forms.Timer Answer(string caption, Action<Form> act)
+    private System.Windows.Forms.Timer Answer(string caption, Action<Form> act)
     {
         // Ticking every 100 ms, the timer keeps looking until a form with exactly this caption is
         // open.
@@ -81,10 +93,11 @@
             Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == caption);
             if (f == null) return;
             // Stopping before acting keeps a second tick from answering again; tests use Enabled
-            // == false to prove the dialog appeared.
+            // == false to prove the dialog appeared, and Enabled == true to prove it never did.
             timer.Stop();
             act(f);
         };
+        timers.Add(timer);
         timer.Start();
         return timer;
     }
@@ -99,7 +112,7 @@
     /// <summary>
     /// Mono's SaveFileDialog: the file name typed, then its Save or Cancel button
     /// </summary>
-    private static void AnswerSaveAs(string path, string button)
+    private void AnswerSaveAs(string path, string button)
     {
         Answer("Save As", f =>
         {
@@ -156,6 +169,13 @@
         menu.Close();
         return menu.Items;
     }
+
+    private static StBufferCollection Saved()
+    {
+        // Reads StBufCol.xml from the working folder, where the form writes it.
+        using (StreamReader sr = new StreamReader("StBufCol.xml"))
+            return (StBufferCollection)new XmlSerializer(typeof(StBufferCollection)).Deserialize(sr);
+    }
     #endregion
 
     [Fact]
@@ -180,6 +200,21 @@
         Assert.False(dialog.Enabled);
         // OK is disabled because the buffer list is empty.
         Assert.False(okEnabled);
+        // A buffer entered into the empty calibration is written to a new StBufCol.xml on close.
+        Answer("Новый буферный раствор", f =>
+        {
+            Find<TextBox>(f, "textBoxName").Text = "Тест";
+            Find<NumericUpDown>(f, "numericUpDownPhRef").Value = 7m;
+            Find<Button>(f, "buttonOK").PerformClick();
+        });
+        Item("toolStripButtonNewStBuf").PerformClick();
+        Assert.NotNull(BufferCurve("Тест"));
+        var ask = Answer("Возможная потеря калибровочных данных", f => f.DialogResult = DialogResult.Yes);
+        form.Close();
+        Assert.False(ask.Enabled);
+        StBuffer sb = Assert.Single(Saved().stBufCol);
+        Assert.Equal("Тест", sb.name);
+        Assert.Equal(7.0, sb.phRef);
     }
 
     [Fact]
@@ -316,6 +351,57 @@
     }
 
     [Fact]
+    public void ChartMenu_DeclinedConfirmationKeepsThePointAndBuffer()
+    {
+        Start();
+        ShowCalibration();
+        string before = File.ReadAllText("StBufCol.xml");
+        MouseTo(33.63, 688);
+        var confirm = Answer("Необратимая операция", f => f.DialogResult = DialogResult.No);
+        OpenChartMenu()["deletePoint"].PerformClick();
+        // The confirmation was shown, and No leaves the borate curve with all its 10 points.
+        Assert.False(confirm.Enabled);
+        CurveItem borate = BufferCurve(Borate);
+        Assert.Equal(10, borate.Points.Count);
+        Assert.Contains(Enumerable.Range(0, 10), i => borate.Points[i].X == 33.63);
+        MouseTo(14.06, 591);
+        confirm = Answer("Необратимая операция", f => f.DialogResult = DialogResult.No);
+        OpenChartMenu()["deleteCurve"].PerformClick();
+        Assert.False(confirm.Enabled);
+        Assert.NotNull(BufferCurve(Phosphate));
+        Assert.Equal(5, CalChart.GraphPane.CurveList.Count);
+        // With nothing deleted there is nothing to lose, so closing asks no question.
+        var ask = Answer("Возможная потеря калибровочных данных", f => f.DialogResult = DialogResult.No);
+        form.Close();
+        Assert.True(ask.Enabled);
+        Assert.False(form.Visible);
+        Assert.Equal(before, File.ReadAllText("StBufCol.xml"));
+    }
+
+    [Fact]
+    public void ChartMenu_ConfirmedDeletionsAreSavedOnClose()
+    {
+        Start();
+        ShowCalibration();
+        MouseTo(33.63, 688);
+        Answer("Необратимая операция", f => f.DialogResult = DialogResult.Yes);
+        OpenChartMenu()["deletePoint"].PerformClick();
+        MouseTo(14.06, 591);
+        Answer("Необратимая операция", f => f.DialogResult = DialogResult.Yes);
+        OpenChartMenu()["deleteCurve"].PerformClick();
+        var ask = Answer("Возможная потеря калибровочных данных", f => f.DialogResult = DialogResult.Yes);
+        form.Close();
+        Assert.False(ask.Enabled);
+        // The file keeps three of the four buffers, and the borate buffer 9 of its 10 points.
+        StBufferCollection saved = Saved();
+        Assert.Equal(3, saved.stBufCol.Count());
+        Assert.DoesNotContain(saved.stBufCol, b => b.name == Phosphate);
+        var points = saved.stBufCol.First(b => b.name == Borate).calPointCol;
+        Assert.Equal(9, points.Count());
+        Assert.DoesNotContain(points, p => p.t == 33.63);
+    }
+
+    [Fact]
     public void NewBuffer_DialogAddsTheEnteredBuffer()
     {
         Start();
@@ -370,11 +456,47 @@
         var ask = Answer("Возможная потеря калибровочных данных", f => f.DialogResult = DialogResult.Yes);
         form.Close();
         Assert.False(ask.Enabled);
-        using (StreamReader sr = new StreamReader("StBufCol.xml"))
-        {
-            StBufferCollection saved = (StBufferCollection)new XmlSerializer(typeof(StBufferCollection)).Deserialize(sr);
-            Assert.Contains(saved.stBufCol.First(b => b.name == phosphate).calPointCol, p => p.t == 25 && p.code == 550);
-        }
+        StBufferCollection saved = Saved();
+        Assert.Contains(saved.stBufCol.First(b => b.name == phosphate).calPointCol, p => p.t == 25 && p.code == 550);
+    }
+
+    [Fact]
+    public void NewCalPoint_CancelAddsNoPoint()
+    {
+        Start();
+        ShowCalibration();
+        int before = BufferCurve(Phosphate).Points.Count;
+        var dialog = Answer("Новая калибровочная точка", f =>
+        {
+            Find<NumericUpDown>(f, "numericUpDownCode").Value = 550;
+            f.DialogResult = DialogResult.Cancel;
+        });
+        Item("toolStripButtonNewCalPoint").PerformClick();
+        Assert.False(dialog.Enabled);
+        // The changed code is dropped with the dialog: no point and no curve is added.
+        Assert.Equal(before, BufferCurve(Phosphate).Points.Count);
+        Assert.Equal(5, CalChart.GraphPane.CurveList.Count);
+    }
+
+    [Fact]
+    public void NewCalPoint_AddsThePointToTheChosenBuffer()
+    {
+        Start();
+        ShowCalibration();
+        int phosphateCount = BufferCurve(Phosphate).Points.Count;
+        Answer("Новая калибровочная точка", f =>
+        {
+            // Index 3 is the borate, as the chart's status numbers it "Буфер #3".
+            Find<ComboBox>(f, "comboBoxStBuf").SelectedIndex = 3;
+            Find<NumericUpDown>(f, "numericUpDownCode").Value = 600;
+            Find<Button>(f, "buttonOK").PerformClick();
+        });
+        Item("toolStripButtonNewCalPoint").PerformClick();
+        // The borate gains the point at the offered 25 °C; the preselected phosphate is untouched.
+        IPointList borate = BufferCurve(Borate).Points;
+        Assert.Equal(11, borate.Count);
+        Assert.Contains(Enumerable.Range(0, borate.Count), i => borate[i].X == 25 && borate[i].Y == 600);
+        Assert.Equal(phosphateCount, BufferCurve(Phosphate).Points.Count);
     }
 
     [Fact]
@@ -400,4 +522,21 @@
         Assert.Equal(0, Board.PORTD & 0x80);
         Assert.Equal(0, Board.PORTB & 0x01);
     }
+
+    [Fact]
+    public void Close_WithoutChangesDoesNotAskAndSwitchesTheOutputsOff()
+    {
+        Start();
+        string before = File.ReadAllText("StBufCol.xml");
+        Item("toolStripButtonMeasure").PerformClick();
+        Assert.Equal(0x80, Board.PORTD & 0x80);
+        var ask = Answer("Возможная потеря калибровочных данных", f => f.DialogResult = DialogResult.No);
+        form.Close();
+        // The timer still running proves the question never came; Dispose stops it.
+        Assert.True(ask.Enabled);
+        Assert.False(form.Visible);
+        Assert.Equal(before, File.ReadAllText("StBufCol.xml"));
+        Assert.Equal(0, Board.PORTD & 0x80);
+        Assert.Equal(0, Board.PORTB & 0x01);
+    }
 }
